When the reader turns down an access because the entry or exit is already recorded, or because there is no entry to close, the window gives only the reason. Nobody can tell whose finger was matched, and the name and photo of the previous student can still be there. Show the identified student's name and photo with the reason in those three cases. An unrecognised fingerprint should show its message with no name and no photo. If a photo cannot be loaded, for any result, leave the picture empty. Message texts and what subscribers receive stay as they are.

The branches for a return code of 1, 2 and 3 all behave alike: they mark the result as incorrect, set idAlumno to 0 and write one message into label1 with the Error state. Nothing else on the window changes. The message speaks of "EL ALUMNO" or "ALUMNO" without saying which one, even though a moment earlier idAlumno probably still holds the student the matcher found. The information is there and is thrown away before anyone sees it.

There is a second, worse effect. Because only label1 is touched, whatever the previous capture left in the other labels and in the picture stays. If one student registers correctly and the next one puts a finger down straight away and is rejected, the window can show the first student's name and photo under a message that concerns the second. The branch for -1 has the same trait: "HUELLA NO RECONOCIDA EN EL CURSO" can appear over somebody's photo. The leftovers probably go away after a few timer ticks, but those are exactly the seconds in which people look at the screen.

The form already has a method for showing a result, ReLoad, which takes a student table, a flag for a correct or incorrect reading and an optional heading. I want the rejections to go through it too, with false and the existing message, instead of adding more Invoke blocks for the name, the surnames and the photo in each branch. One small private method, MuestraRechazo, receives the student id and the message, fetches the student's data and hands both on. The four near-identical label1 blocks then collapse into four calls, and the texts move across unchanged.

Order matters in the three branches. Today idAlumno becomes 0 before the message is written, so a lookup placed after that would always ask for nobody. I call MuestraRechazo first and clear idAlumno afterwards. The clearing itself has to stay, since the outcome goes on to the onHuellaCapturada subscribers and a rejected access should keep reporting 0. The attendance windows subscribe to these events, and a real id arriving with a rejection could be taken for a valid access. Showing the student is a matter for this window only.

Take student 27, who has already entered and tries again, so num is 1. At present idAlumno goes to 0, label1 reads "EL ALUMNO YA REGISTRÓ SU ENTRADA", and the name and photo are whatever was there before. Under the new lines MuestraRechazo gets 27, loads that student's table and passes it to ReLoad with the same text, so 27's name and photo appear with the reason. idAlumno is then set to 0, just as before. An unrecognised finger reaches MuestraRechazo with 0, because that branch clears idAlumno at its start; no lookup is made, the table is null, and the photo expression yields null.

That null case also changes what the unrecognised message looks like at rest. The name lines should come out empty, where a waiting text may sit today. I find that acceptable, because a waiting text under an error says little, and the timer should bring it back. The noDetect count and the manual registration offer that follow the message are not involved; the count still goes up before the message is shown.

The lookup is an extra server call on every rejection, and it can fail or return nothing. Until now a rejection needed no call after the access had been sent, so a fault here must not stop the result from reaching the subscribers. MuestraRechazo therefore catches errors around the lookup and treats an empty table as null, since the photo line reads row 0. In both situations the reason still appears, without a name. The price is that the message waits for the lookup to finish, which I accept for the sake of showing everything together.

The photo needs one more correction. In ReLoad, a loading error is swallowed and the previous background image stays. With rejections now naming a student, that would put one person's name beside another's face, which is the very confusion I want to remove. Setting BackgroundImage to null before the load means a failure leaves an empty picture. This applies to every result shown through ReLoad, correct ones included, and I think it is right there as well. Both assignments happen inside the same invoked delegate, so I do not expect a visible flicker.

I considered returning the student id to subscribers as well, so that the attendance windows could show it themselves, but that alters what they receive today. I also considered merely blanking the other labels on rejection. That cures the stale name but still leaves staff guessing who was turned away, and the id is already in hand.

Tests should pin down, for codes 1, 2 and 3, that the message, name and surnames belong to the matched student while the reported AluId is 0 and Correcto is false. One should make a correct capture followed at once by an unrecognised one and expect no name and no photo. Another should make the student lookup fail and expect both the reason and the event. A last one should cover a photo that cannot be loaded after one that could, expecting no background image.

@@ -307,14 +307,9 @@
                 idAlumno = 0;
                 resultado.Correcto = false;
                 noDetect++;
-                if (label1.InvokeRequired)
-                {
-                    label1.Invoke(new MethodInvoker(() =>
-                    {
-                        label1.Text = "HUELLA NO RECONOCIDA EN EL CURSO";
-                        label1.Estado = RalriRia.Labels.EstadoLabel.Error;
-                    }));
-                }
+                // idAlumno is already 0 here, so the name and photo of an earlier capture are
+                // cleared along with the message.
+                MuestraRechazo(idAlumno, "HUELLA NO RECONOCIDA EN EL CURSO");
                 // For example, on the third unrecognized capture with the RecMat flag on,
                 // answering Si and then Aceptar opens RegistroManual; either Cancel resets the
                 // count and returns before any event is raised.
@@ -355,44 +350,24 @@
             }
             else if (num == 1)
             {
+                resultado.Correcto = false;
+                // Shown before idAlumno is cleared, while it still holds the matched student.
+                MuestraRechazo(idAlumno, "EL ALUMNO YA REGISTRÓ SU ENTRADA");
                 idAlumno = 0;
+
+            }
+            else if (num == 2)
+            {
                 resultado.Correcto = false;
-                if (label1.InvokeRequired)
-                {
-                    label1.Invoke(new MethodInvoker(() =>
-                    {
-                        label1.Text = "EL ALUMNO YA REGISTRÓ SU ENTRADA";
-                        label1.Estado = RalriRia.Labels.EstadoLabel.Error;
-                    }));
-                }
-
-            }
-            else if (num == 2)
+                MuestraRechazo(idAlumno, "ALUMNO SIN REGISTRO DE ENTRADA");
+                idAlumno = 0;
+
+            }
+            else if (num == 3)
             {
                 resultado.Correcto = false;
+                MuestraRechazo(idAlumno, "EL ALUMNO YA REGISTRÓ SU SALIDA");
                 idAlumno = 0;
-                if (label1.InvokeRequired)
-                {
-                    label1.Invoke(new MethodInvoker(() =>
-                    {
-                        label1.Text = "ALUMNO SIN REGISTRO DE ENTRADA";
-                        label1.Estado = RalriRia.Labels.EstadoLabel.Error;
-                    }));
-                }
-
-            }
-            else if (num == 3)
-            {
-                resultado.Correcto = false;
-                idAlumno = 0;
-                if (this.label1.InvokeRequired)
-                {
-                    this.label1.Invoke(new MethodInvoker(() =>
-                    {
-                        label1.Text = "EL ALUMNO YA REGISTRÓ SU SALIDA";
-                        label1.Estado = RalriRia.Labels.EstadoLabel.Error;
-                    }));
-                }
             }
 
             // The outcome of this capture goes to the onHuellaCapturada subscribers.
@@ -402,6 +377,30 @@
 
             // Restarts the three-tick countdown, so the result stays on screen.
             time = 0;
+        }
+
+        /// <summary>
+        /// Shows why an access was rejected together with the name and photo of the identified
+        /// student; when idAlumno is 0 or its data cannot be obtained, only the message is shown.
+        /// </summary>
+        private void MuestraRechazo(int idAlumno, string mensaje)
+        {
+            DataTable dtAlu = null;
+            if (idAlumno > 0)
+            {
+                try
+                {
+                    dtAlu = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetAlumnos(idAlumno).Tables[0];
+                    // ReLoad reads row 0, so an empty table counts as no student.
+                    if (dtAlu.Rows.Count == 0) dtAlu = null;
+                }
+                catch
+                {
+                    // The student's details are only informative: the reason is still shown and
+                    // the result still reaches the subscribers.
+                }
+            }
+            ReLoad(dtAlu, false, mensaje);
         }
 
         private void Fp_OnCapturedResult(object sender, CaptureResult captureResult)
@@ -512,8 +511,9 @@
                 {
                     try
                     {
-                        // Photo loading errors are swallowed, which leaves the previous background
-                        // image in place.
+                        // Photo loading errors are swallowed, so the previous image is cleared
+                        // first and never stays next to another student's name.
+                        pictureBox1.BackgroundImage = null;
                         pictureBox1.BackgroundImage = dtAlu != null ? CacheImagenes.CargaImagen(Convert.ToInt32(dtAlu.Rows[0]["AluId"]), "Alu") : null;
                     }
                     catch { }
